One CustomGridLines collection can be given to two Smith grids, for example through a shared view model, but the first grid still treats it as its own. When the first grid drops the collection, the second stops hearing about changes to it. When the first is disposed, the second loses its lines. A disposed grid also stays the recorded owner of its collection. The collection should answer to the grid it was last assigned to, and other grids must neither release nor empty it. Disposing the owning grid should still empty the collection, then let it go.

The trouble is in how the custom line collection records who it belongs to. It has a single owner slot, `_owner.Target`, and one pair of calls that connect and disconnect its change handlers. The CustomGridLines callback writes that slot on every assignment, and Dispose empties the collection. Neither place asks whether the grid doing the work is still the one in the slot. As long as each collection lives in exactly one grid, that question never matters. Once two grids hold the same object, it does.

Take a collection `c` with three lines and two grids, `a` and `b`. Setting `a.CustomGridLines = c` puts `a` in the slot and registers handlers. Setting `b.CustomGridLines = c` overwrites the slot with `b` and registers handlers again, with no unregistering in between. Then `a.CustomGridLines = null` runs the old-value branch, which sets the slot to null and unregisters once. Now `b` still holds `c` and draws from it, yet `c` no longer knows about `b`, so a fourth line added to `c` has no grid to report to.

The doubled registration makes this worse. If `_RegisterHandlers` simply subscribes, which is probable, two calls followed by one unregister leave a live handler on a collection whose owner is null. The comment on `_childCollectionChanged` says outright that it relies on `_owner.Target` being the owning grid, so a notification in that state probably fails instead of being ignored. Even without the release, the second assignment probably makes each change arrive twice.

Dispose shows the same mistake more bluntly. With the same `a`, `b` and `c`, disposing `a` calls `Clear()` on `c` because `a.m_CustomGridVals` is not null, and the count goes from three to zero. Grid `b` is alive and loses every custom line because an unrelated grid went away. The collection is supplied by the user, so closing one chart view should not wipe the lines another view is showing.

There is also a leftover in the ordinary case of one grid. Dispose clears the collection and drops the field, but it leaves the owner slot pointing at the disposed grid and the handlers connected. If the caller refills that collection afterwards, its changes still go to a dead grid. If the caller then hands it to a new grid, the handlers are registered on top of the old ones. Releasing the collection after `Clear()` closes that gap, and doing it in that order keeps the clearing notification going to the owner as it does today.

I want the ownership rule stated once, and the collection is the right place for it because the slot lives there. It gets `_attachToGrid`, which first lets go of any earlier owner and then takes the new one, and `_detachFromGrid`, which does nothing unless the grid passed in is the current owner. Dispose asks the same question through `_isOwnedByGrid`. The callback then states what it means, and the checks cannot drift apart between the two callers.

A smaller fix would be to compare `_owner.Target` inline in the callback and in Dispose. That covers the release and the clearing, but not the double registration, because the attach side has to disconnect the earlier grid too. I could test for a non-null owner there, but I prefer a flag recording that handlers are connected. If the slot is a weak reference, which the `Target` name suggests, an owner can vanish while the handlers remain, and a null check would then miss them.

The other direction would be to let a collection serve several grids at once, notifying each of them. That is the more generous behaviour, but the base collection is evidently built around one owner, and its handling probably passes changes to that owner alone. Changing it would reach well beyond this class. Last assignment wins is what the present callback already does on the way in, so I am making the way out agree with it.

This leaves some limits I accept. While `b` owns `c`, grid `a` can still hold it and draw from it without receiving its change notifications, which is already the case today since the slot names only one grid. If `b` then releases `c`, the slot is empty and `a` does not get it back. Disposing `a` at that point leaves the three lines alone, where today they would be cleared. I think that is right, since `a` gave up its claim when `b` took the collection. The remark on the property tells users about the rule.

Order matters in the release helper. The present callback nulls the slot and then unregisters, and on the way in it sets the slot and then registers. I keep both sequences, because the base methods may look at the owner while they run. A takeover is therefore a full release followed by a full attach, so `c` goes from `a` to `b` with one registration at the end. The loop that applies each item to the grid stays in the callback and still runs after the attach.

Under the new lines the first example ends differently. After the second assignment the slot holds `b` with one registration. Setting `a.CustomGridLines = null` reaches `_detachFromGrid(a)`, which sees `b` in the slot and returns, so a fourth line added to `c` still reports to `b`. Disposing `a` instead fails the ownership test, the count stays at three, and only the field in `a` becomes null. Disposing `b` empties `c`, then clears the slot and disconnects the handlers.

Tests should pin down those paths. One assigns a collection to two grids, releases it from the first, and checks that adding a line still raises `m_bIsGridlineSettingsDirty` on the second. One disposes the first grid and checks the count is unchanged. One disposes a sole owner, checks the collection is empty, then refills it, assigns it to a fresh grid and checks the new grid hears changes. A last one sets the property on a disposed grid to null after its collection has moved on, since that late release must not disturb the new owner.

@@ -4,9 +4,9 @@
  * m_bIsGridlineSettingsDirty is raised by every _setDirty call, by changes inside the collection
  * and by assigning a new collection, and _apply folds it into the change it reports while
  * re-attaching each custom line to this grid. _getGridLines turns the custom lines into Gridline
- * objects for one axis layout. The collection holds a reference back to its owning grid, which the
- * CustomGridLines callback sets and clears as it registers and unregisters the collection's
- * handlers.
+ * objects for one axis layout. The collection holds a reference back to its owning grid, the one it
+ * was assigned to last. The CustomGridLines callback attaches and detaches it, Dispose detaches it
+ * too, and a grid that is no longer the owner neither releases nor empties the collection.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,11 @@
         /// <summary>
         /// List of manually defined gridlines.
         /// </summary>
+        /// <remarks>
+        /// A collection belongs to one grid at a time, the one it was assigned to last. Only that
+        /// grid is notified of changes in the collection, and only that grid empties it when
+        /// disposed.
+        /// </remarks>
         /// <seealso cref="GridOptionsSmithExtraLine"/>
         /// <seealso cref="GridOptionsSmithExtraLineType"/>
         [Description("List of manually defined gridlines.")]
@@ -106,16 +111,19 @@
 
         #region Dispose
         /// <summary>
-        /// When disposing, empties the custom line collection before dropping the reference; the
-        /// collection object itself is not disposed here.
+        /// When disposing, empties and releases the custom line collection if this grid still owns
+        /// it; a collection that has moved to another grid is left as it is. The collection object
+        /// itself is not disposed here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (m_CustomGridVals != null)
-                {
+                if (m_CustomGridVals != null && m_CustomGridVals._isOwnedByGrid(this))
+                {
+                    // Cleared while still attached, so that the removal is handled as usual.
                     m_CustomGridVals.Clear();
+                    m_CustomGridVals._detachFromGrid(this);
                 }
             }
             m_CustomGridVals = null;
@@ -240,9 +248,9 @@
                 new PropertyChangedCallback(_LabelsVisible_propChanged)));
 
         /// <summary>
-        /// Moves ownership of the collection. The old collection loses its owner reference and
-        /// handlers; the new one gains them, and each of its items is applied to this grid. Then
-        /// the gridline flag is raised and _setDirty(1024) is called.
+        /// Moves ownership of the collection. The old collection is released if this grid still
+        /// owns it; the new one is taken over from any earlier owner, and each of its items is
+        /// applied to this grid. Then the gridline flag is raised and _setDirty(1024) is called.
         /// </summary>
         private static void _CustomGridLines_propChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -253,15 +261,13 @@
             {
                 if (oldVal != null)
                 {
-                    oldVal._owner.Target = null;
-                    oldVal._UnregisterHandlers();
+                    oldVal._detachFromGrid(gos);
                 }
 
                 gos.m_CustomGridVals = newVal;
                 if (newVal != null)
                 {
-                    newVal._owner.Target = gos;
-                    newVal._RegisterHandlers();
+                    newVal._attachToGrid(gos);
                     foreach (GridOptionsSmithExtraLine item in newVal)
                     {
                         item._apply(gos);
@@ -318,8 +324,55 @@
         }
 
         /// <summary>
-        /// Relies on _owner.Target being the owning grid, which the CustomGridLines callback sets
-        /// before registering the handlers.
+        /// True while the handlers are registered on behalf of an owning grid.
+        /// </summary>
+        private bool m_bHandlersRegistered = false;
+
+        /// <summary>
+        /// Tells whether the given grid is the current owner of this collection.
+        /// </summary>
+        internal bool _isOwnedByGrid(GridOptionsSmith grid)
+        {
+            return ReferenceEquals(_owner.Target, grid);
+        }
+
+        /// <summary>
+        /// Makes the given grid the owner. An earlier owner is released first, so the handlers are
+        /// never registered twice.
+        /// </summary>
+        internal void _attachToGrid(GridOptionsSmith grid)
+        {
+            _releaseOwner();
+            _owner.Target = grid;
+            _RegisterHandlers();
+            m_bHandlersRegistered = true;
+        }
+
+        /// <summary>
+        /// Releases the collection from the given grid. Does nothing if another grid has become
+        /// the owner in the meantime.
+        /// </summary>
+        internal void _detachFromGrid(GridOptionsSmith grid)
+        {
+            if (_isOwnedByGrid(grid))
+            {
+                _releaseOwner();
+            }
+        }
+
+        private void _releaseOwner()
+        {
+            _owner.Target = null;
+            if (m_bHandlersRegistered)
+            {
+                _UnregisterHandlers();
+                m_bHandlersRegistered = false;
+            }
+        }
+
+        /// <summary>
+        /// Relies on _owner.Target being the owning grid, which _attachToGrid sets before
+        /// registering the handlers.
         /// </summary>
         internal override void _childCollectionChanged(object oSender, System.Collections.Specialized.NotifyCollectionChangedEventArgs cceE)
         {
